When a report's Date element carries its own CultureInfo attribute, loading ignores it; only one on the first child element counts. A date marked with its culture can therefore load as the wrong day. The Date element's attribute should decide how that date is read.

LoadSerialization picks the culture for the date from a CultureInfo attribute on the first child element, and the Date element is then read only for its InnerText. An attribute placed on Date, the one element the culture affects, is never consulted unless Date happens to come first. The pattern is fixed, but the provider still matters: it supplies the calendar that interprets the year and the separator that ":" stands for.

Take a Date of 2550-03-01 10:15:00 marked CultureInfo="th-TH", with no attribute on the first child. Today it is parsed with the invariant provider and becomes the year 2550, with no error. With the Thai culture and its default Buddhist calendar, the same text gives 1 March 2007, 10:15:00. A plain Date of 2007-03-01 10:15:00 has no attribute, so it keeps whatever provider is already in oProvider and gives the same result as now.

I look at the Date node just before parsing and let its attribute win over the first child's, because it is the more specific statement. Dropping the first-child lookup would be simpler, but would change how existing documents load. I also leave the writer alone: it formats under the invariant culture, so it has nothing to declare and the stored form need not change. A culture name the framework rejects raises an ArgumentException, which I swallow so that the provider chosen earlier stays in force. A missing Date element still ends in a NullReferenceException, now when its attributes are read.

ErrorInformation hands over a node's InnerXml, which keeps attributes on nested elements, so it needs no change. The header comment has to mention the second place and its precedence. Tests should pin the Thai example, differing attributes on both elements with Date winning, a rejected name falling back to the first child's culture, and a document with no attributes. The Thai test should run under another current culture, since user overrides could otherwise alter the calendar.

@@ -3,8 +3,9 @@
  * zone and a user-entered description) and moves it to and from an XML element. WriteSerialization
  * writes seven child elements, with the date in a fixed pattern under the invariant culture, and
  * GetSerialization captures that into a string. LoadSerialization first looks for a CultureInfo
- * attribute on the first child element to choose the culture for parsing the date. It then reads
- * all seven elements by name, each of which must be present.
+ * attribute on the first child element to choose the culture for parsing the date. A CultureInfo
+ * attribute on the Date element itself takes precedence over that one. All seven elements are
+ * read by name, and each of them must be present.
  */
 using System;
 using System.Text;
@@ -86,11 +87,24 @@
 			doc.LoadXml(sXML);
 
 			Application = doc.DocumentElement.SelectSingleNode("Application").InnerText;
+			// A CultureInfo attribute on the Date element describes that date directly, so it wins
+			// over the one on the first child. A culture name that is rejected is ignored, and the
+			// provider chosen so far is kept.
+			XmlNode oDateNode = doc.DocumentElement.SelectSingleNode("Date");
+			XmlAttribute oDateCulture = oDateNode.Attributes["CultureInfo"];
+			if (oDateCulture != null)
+			{
+				try
+				{
+					oProvider = new System.Globalization.CultureInfo(oDateCulture.Value, true);
+				}
+				catch (ArgumentException) { }
+			}
 			// ParseExact requires exactly the four-digit year, month, day and 24-hour time pattern
 			// that WriteSerialization writes. The ":" in the pattern is the provider's time
 			// separator, which is ":" under the invariant culture. The result carries no time zone
 			// information.
-			Date = System.DateTime.ParseExact(doc.DocumentElement.SelectSingleNode("Date").InnerText,"yyyy-MM-dd HH:mm:ss",oProvider);
+			Date = System.DateTime.ParseExact(oDateNode.InnerText,"yyyy-MM-dd HH:mm:ss",oProvider);
 			DateFormat = doc.DocumentElement.SelectSingleNode("DateFormat").InnerText;
 			Region = doc.DocumentElement.SelectSingleNode("Region").InnerText;
 			TimeZone = doc.DocumentElement.SelectSingleNode("TimeZone").InnerText;
